The test for ticking active UI views promises that every active view is ticked past an entry that is still loading, but it puts only one view in the list and ticks once. A tick that stops after the first view, or that still reaches a view taken off the list, would pass. Cover views on both sides of a loading entry, and a view that is no longer active.

The comment on ActiveViewsTickAndTweenGroupsRegisterOneByOne says that UIModel.Tick ticks every active view past an entry still loading. The body checks less. It adds one loading entry and then one entry with a UIView, calls Tick(0.5f) once, and compares a running float with 0.5f. With a single view, "every" means no more than "the one after the loading entry", and nothing shows what happens to a view once it has left ActiveUIViews.

Two plausible faults slip through. If Tick returned after the first view it managed to tick, the present list of loading and active would still give 0.5. If Tick kept its own record of views and went on ticking one that had been taken off, the test would not notice either, because its last Tick comes before both Remove calls. I want the test to fail in both cases.

I put three entries in the list, active, loading and later, and tick twice. Tick(0.5f) runs with all three, then active is removed, then Tick(0.25f) runs with loading and later. The first view should have received just 0.5, and the later one 0.5 followed by 0.25. A Tick that stops after the first view gives the later one only 0.25, and a Tick that still reaches a removed view gives the first one an extra 0.25. The second call also keeps the arrangement tested today, a loading entry directly followed by a view, so no check is lost.

A summed float is a weak record for this: 0.75 says neither how many calls arrived nor in what order. I record each delta in a list instead, so a failing comparison shows the actual values. Both views need the same setup of a GameObject, a UIView and a listener on OnTickSignal, so a small helper next to the other static helpers creates them. A separate test for the removed view would also work, but it would repeat the same list handling and clean-up for one more call. The existing test already owns this claim.

UIModel.Instance is shared, so the clean-up in the finally block has to stay and now covers all three entries. On the normal path active is removed a second time there. That should be harmless, since ActiveUIViews is probably an ordinary list whose Remove ignores a missing item, and it keeps the clean-up right even if the first Tick throws. The tween group half of the test goes on using the same view variable, so I keep that name for the first view. The comment above the test has to state the wider claim, including that a view no longer active gets no tick.

@@ -179,34 +179,45 @@
             [AutoUIInject("Icon")] public Sprite Icon;
         }
 
-        // UIModel.Tick ticks every active view past an entry still loading; tween groups registered one by one are kept
-        // together under their type.
+        // UIModel.Tick ticks every active view, before and after an entry still loading, and no view that is not active
+        // any more; tween groups registered one by one are kept together under their type.
         [Fact]
         public void ActiveViewsTickAndTweenGroupsRegisterOneByOne()
         {
-            var view = new GameObject("TickedView").AddComponent<UIView>();
-            float ticked = 0;
-            view.OnTickSignal.AddListener(delta => ticked += delta);
+            var ticks = new List<float>();
+            var laterTicks = new List<float>();
+            var view = TickedView("TickedView", ticks);
+            var active = new UILoadState { UIView = view };
             var loading = new UILoadState();
-            var active = new UILoadState { UIView = view };
-            UIModel.Instance.ActiveUIViews.Add(loading);
-            UIModel.Instance.ActiveUIViews.Add(active);
+            var later = new UILoadState { UIView = TickedView("LaterView", laterTicks) };
+            var entries = new[] { active, loading, later };
+            foreach (var entry in entries) UIModel.Instance.ActiveUIViews.Add(entry);
             try
             {
                 UIModel.Instance.Tick(0.5f);
+                UIModel.Instance.ActiveUIViews.Remove(active);
+                UIModel.Instance.Tick(0.25f);
             }
             finally
             {
-                UIModel.Instance.ActiveUIViews.Remove(loading);
-                UIModel.Instance.ActiveUIViews.Remove(active);
+                foreach (var entry in entries) UIModel.Instance.ActiveUIViews.Remove(entry);
             }
-            Assert.Equal(0.5f, ticked);
+            Assert.Equal(new[] { 0.5f }, ticks);
+            Assert.Equal(new[] { 0.5f, 0.25f }, laterTicks);
 
             var first = new GameObject("First").AddComponent<TweenGroup>();
             var second = new GameObject("Second").AddComponent<TweenGroup>();
             view.RefreshUIActorGroup(first);
             view.RefreshUIActorGroup(second);
             Assert.Equal(new[] { first, second }, view.UIActorGroups[(int)UIActorGroupType.Default].UIActorGroups);
+        }
+
+        // A view on an object of its own that notes the delta of each tick it gets.
+        static UIView TickedView(string name, List<float> ticks)
+        {
+            var view = new GameObject(name).AddComponent<UIView>();
+            view.OnTickSignal.AddListener(delta => ticks.Add(delta));
+            return view;
         }
 
         // The `screen` prints of a Player run: each as the list of its objects' paths, with what they show.
